Mapping an institutional order or summary row depends on a separately assigned table to decide whether optional columns exist. If that table is unset, a good row fails. If its schema differs from the row's, values are silently replaced by defaults or the read throws. A null in a numeric optional summary column also aborts the mapping.

Each row should be judged by its own columns, with no setup needed first. A null numeric optional value should give the same default as a missing column. Results for matching schemas with filled values must not change, and existing assignments must still compile.

The two map methods take a DataRow, yet they do not trust it to describe itself. For the product name in MapFullRow and for six fields in MapSummaryRow, they ask ResultTable.Columns whether a column exists and then read the value from r. The question goes to one object and the read goes to another, and nothing in these lines makes the two agree. The comments admit as much: they tell the caller to assign ResultTable with the same schema before calling.

That split causes three separate failures. With ResultTable left null, the first Contains check throws NullReferenceException, however complete the row is. With a ResultTable that has a column the row's table lacks, the check passes and the row indexer throws. With a ResultTable that lacks a column the row does have, nothing throws at all, and the record quietly carries the default in place of the real value. I consider the last one the worst, because the record looks perfectly valid.

A second weakness sits in the same expressions. When an optional numeric column exists, its value goes straight to System.Convert.ToInt32, ToInt64 or ToDouble. A DBNull cannot be converted by any of these, so it ends in InvalidCastException. A column that may be missing altogether is therefore tolerated, while a column that is present but empty for one row stops the mapping. For an optional value, both cases mean that there is nothing to read.

The cure for the first problem is already in hand: a DataRow exposes its owning table through Table, and the string indexer resolves names against that same table. If I ask r.Table.Columns, the check and the read can no longer disagree. Detached rows are covered too, since a row created by a table keeps its reference to that table before it is added. No caller has to prepare anything.

I considered keeping ResultTable as the main source and using the row's table only when the field is null. That would remove the NullReferenceException but keep both mismatch cases, including the silent one. Checking both tables would be no better, since a stale ResultTable could still hide a column the row really has. The row's own table is the only source that answers the question correctly, so it should be the only one consulted.

I also thought about having each method assign ResultTable from r.Table on entry. It would be a small change, but it would overwrite a public field that other code may have set, and it would leave mapping dependent on mutable state. Reading from the row directly is cleaner and makes each call independent of the one before it.

The field itself has to stay. It is public on a nested partial class, so other parts of bllInstitutionalsumm probably assign it, and dropping it would break them. I keep its name and type and rewrite its summary to say that neither map method reads it. I do not mark it obsolete, because that would only produce warnings in code that is otherwise correct. Whether those assignments can go later still has to be checked. Construction is untouched: the rate update code creates bllInstitutionalsumm with the current user object, and that call needs nothing new.

The seven optional reads repeat one pattern with three numeric types and a string, so I want small private helpers: OptionalString, OptionalInt32, OptionalInt64 and OptionalDouble, each taking the row, the column name and a fallback. The numeric ones share HasValue, which requires the column to exist and the value not to be null. Writing both conditions inline in every initializer line would mean naming each column three times, and these lines are already hard to read.

Strings need different treatment from numbers. Today a DBNull product name or old client code goes through System.Convert.ToString and comes out as an empty string, while a missing column gives the fixed default. Neither case fails, and some consumer may tell them apart. So OptionalString tests only for the column and leaves the null conversion as it is. Applying the numeric rule there would change a result that nobody needs changed.

Take a summary row whose own table has the column behind nOldProduct with the value 7, while ResultTable points at a table without it. The present lines give nOldProduct = -1, and the new ones give 7. If ResultTable is null, the present lines throw, and the new ones again give 7. If both tables have the column and the value is 7, both versions give 7, which is the ordinary case that must not move.

Now take a row where that column holds DBNull and ResultTable matches. Today ToInt32 throws InvalidCastException, so no record is returned. With HasValue in front, nOldProduct becomes -1, the same value that a missing column yields. The same reasoning gives 0 for a DBNull in nMinTransaction, nMinSubtran, nPrevTotalbrok or nTotalBrkg. A non-null value that cannot be converted, such as text that is not a number, still throws, and it should, because that is bad data and not absent data.

Types must stay put as well. The existing conditionals for nMinTransaction and nMinSubtran evaluate to long, those for nPrevTotalbrok and nTotalBrkg to double, and nOldProduct to int. The helpers return exactly those types, so the assignments compile as before. One small difference is that the fallback string for the two text fields is now looked up even when the column exists. It is the same Reports.StringTable call with the same number, so I expect no visible effect beyond a tiny amount of work.

I keep the scope to optional columns. nTurnMarketvalue, which sits beside the product name, uses System.Convert directly and is read as a required column; giving it a default would hide missing data in a field that has never been treated as optional. The BLLConverter reads next to these fields also stay as they are. The comments do need attention, though: the file header, the field summary and the notes inside both methods all describe the ResultTable dependency, and the summary note promises an InvalidCastException that no longer occurs.

Tests should map rows with ResultTable null, with a matching schema, and with a mismatch in each direction, and expect the same record for the same row every time. For the summary layout, they should pin down each numeric default both for a missing column and for DBNull, and confirm that a filled value passes through. For the two text fields, they should check that a missing column gives the fixed default while DBNull gives an empty string. As the mapper is private, these cases probably have to go through whichever public method of bllInstitutionalsumm uses it.

@@ -2,8 +2,8 @@
  * Turns rows of two result layouts into Institutionalsumm records through the nested
  * InstitutionalSummMapper. MapFullRow reads the wider order layout and MapSummaryRow reads the
  * narrower summary layout. Every column name is looked up through Reports.StringTable. Both
- * methods use the shared ResultTable field to decide whether optional columns exist, so a caller
- * must assign ResultTable, with the same schema as the rows it passes, before calling either one.
+ * methods ask the table that owns the row whether an optional column exists, so a row can be
+ * mapped without any setup and rows of different schemas can go through the same mapper.
  * Both methods stamp the same row-state marker on what they return.
  */
 using System;
@@ -24,14 +24,53 @@
 		private sealed partial class InstitutionalSummMapper
 		{
 			/// <summary>
-			/// Serves only as the schema reference for the optional-column checks in both map
-			/// methods, and nothing shown here assigns it. MapFullRow reads ResultTable.Columns on
-			/// every call, so a null field throws NullReferenceException there even when the row
-			/// itself is fine. MapSummaryRow does the same for its optional columns. If ResultTable
-			/// has a column that the passed row's own table lacks, the row indexer throws instead
-			/// of the default being used.
+			/// Kept for code that assigns the table being mapped. Neither map method reads it:
+			/// optional columns are looked up in the table that owns the row, so this field may
+			/// stay null or hold a table of another schema without affecting the result.
 			/// </summary>
 			public DataTable ResultTable;
+
+			/// <summary>
+			/// True when the row's own table has the column and the row holds a non-null value in it
+			/// </summary>
+			private static bool HasValue(DataRow r, string columnName)
+			{
+				return r.Table.Columns.Contains(columnName) && !r.IsNull(columnName);
+			}
+
+			/// <summary>
+			/// Reads an optional text column. The fallback applies only when the column is missing;
+			/// a DBNull becomes an empty string.
+			/// </summary>
+			private static string OptionalString(DataRow r, string columnName, string fallback)
+			{
+				return r.Table.Columns.Contains(columnName) ? System.Convert.ToString(r[columnName]) : fallback;
+			}
+
+			/// <summary>
+			/// Reads an optional int column, with the fallback for a missing column or a DBNull
+			/// </summary>
+			private static int OptionalInt32(DataRow r, string columnName, int fallback)
+			{
+				return HasValue(r, columnName) ? System.Convert.ToInt32(r[columnName]) : fallback;
+			}
+
+			/// <summary>
+			/// Reads an optional long column, with the fallback for a missing column or a DBNull
+			/// </summary>
+			private static long OptionalInt64(DataRow r, string columnName, long fallback)
+			{
+				return HasValue(r, columnName) ? System.Convert.ToInt64(r[columnName]) : fallback;
+			}
+
+			/// <summary>
+			/// Reads an optional double column, with the fallback for a missing column or a DBNull
+			/// </summary>
+			private static double OptionalDouble(DataRow r, string columnName, double fallback)
+			{
+				return HasValue(r, columnName) ? System.Convert.ToDouble(r[columnName]) : fallback;
+			}
+
 			/// <summary>
 			/// Maps a row of the institutional order data to an Institutionalsumm object
 			/// </summary>
@@ -48,9 +87,8 @@
 				// becomes an empty string. The transaction type is normalised to one of two
 				// values: a value equal to the first literal is kept, and anything else, including
 				// blank, maps to the second literal. The product name falls back to a fixed
-				// default when its column is missing; the check runs against ResultTable's columns
-				// rather than the row's own table, so both must share the same schema for the
-				// check to hold. The row state is set to a fixed marker so later save logic can
+				// default when the row's own table lacks its column, while a DBNull in that column
+				// becomes an empty string. The row state is set to a fixed marker so later save logic can
 				// tell how the record was produced.
 				return new Institutionalsumm
 				{
@@ -123,7 +161,7 @@
 					cClearbooktype = System.Convert.ToString(r[Reports.StringTable.Get(1097407)]),
 					inProductcode = bllBase.Int32(r[Reports.StringTable.Get(176359)]),
 					nTurnMarketvalue = System.Convert.ToDouble(r[Reports.StringTable.Get(1108105)]),
-					icProductname = ResultTable.Columns.Contains(Reports.StringTable.Get(203287)) ? System.Convert.ToString(r[Reports.StringTable.Get(203287)]) : Reports.StringTable.Get(8730),
+					icProductname = OptionalString(r, Reports.StringTable.Get(203287), Reports.StringTable.Get(8730)),
 					nExquantity = BLLConverter.GetDouble(r, Reports.StringTable.Get(1108352)),
 					nExMarketTotal = BLLConverter.GetDouble(r, Reports.StringTable.Get(1108375)),
 					nProfitLoss = BLLConverter.GetDouble(r, Reports.StringTable.Get(1108404)),
@@ -144,11 +182,11 @@
 				// Builds one record from a summary row. It reads a smaller column set than
 				// MapFullRow, and most fields come from different column names, so the two methods
 				// cannot be swapped for one table. The transaction type is copied as read rather
-				// than normalised. Six columns are optional: when ResultTable lacks one,
+				// than normalised. Six columns are optional: when the row's own table lacks one,
 				// nOldProduct becomes -1, cOldclientcode takes the fixed default string, and the
-				// other four become 0. When such a column is present, System.Convert is used, so a
-				// DBNull in a numeric optional column throws InvalidCastException, while a DBNull
-				// client code becomes an empty string.
+				// other four become 0. A DBNull in a numeric optional column gives the same default
+				// as a missing column, while a DBNull client code becomes an empty string. Any other
+				// value goes through System.Convert, which still throws when it cannot convert it.
 				return new Institutionalsumm
 				{
 					icClientcode = bllBase.String(r[Reports.StringTable.Get(103447)], true),
@@ -190,12 +228,12 @@
 					Ordernumber = bllBase.String(r[Reports.StringTable.Get(206114)], true),
 					cContpagebreak = bllBase.String(r[Reports.StringTable.Get(205752)], true),
 					cBranchcode = bllBase.String(r[Reports.StringTable.Get(107871)], true),
-					nOldProduct = ResultTable.Columns.Contains(Reports.StringTable.Get(211322)) ? System.Convert.ToInt32(r[Reports.StringTable.Get(211322)]) : -1,
-					cOldclientcode = ResultTable.Columns.Contains(Reports.StringTable.Get(211168)) ? System.Convert.ToString(r[Reports.StringTable.Get(211168)]) : Reports.StringTable.Get(8730),
-					nMinTransaction = ResultTable.Columns.Contains(Reports.StringTable.Get(1108530)) ? System.Convert.ToInt64(r[Reports.StringTable.Get(1108530)]) : 0,
-					nMinSubtran = ResultTable.Columns.Contains(Reports.StringTable.Get(1108561)) ? System.Convert.ToInt64(r[Reports.StringTable.Get(1108561)]) : 0,
-					nPrevTotalbrok = ResultTable.Columns.Contains(Reports.StringTable.Get(1108584)) ? System.Convert.ToDouble(r[Reports.StringTable.Get(1108584)]) : 0,
-					nTotalBrkg = ResultTable.Columns.Contains(Reports.StringTable.Get(1108603)) ? System.Convert.ToDouble(r[Reports.StringTable.Get(1108603)]) : 0,
+					nOldProduct = OptionalInt32(r, Reports.StringTable.Get(211322), -1),
+					cOldclientcode = OptionalString(r, Reports.StringTable.Get(211168), Reports.StringTable.Get(8730)),
+					nMinTransaction = OptionalInt64(r, Reports.StringTable.Get(1108530), 0),
+					nMinSubtran = OptionalInt64(r, Reports.StringTable.Get(1108561), 0),
+					nPrevTotalbrok = OptionalDouble(r, Reports.StringTable.Get(1108584), 0),
+					nTotalBrkg = OptionalDouble(r, Reports.StringTable.Get(1108603), 0),
 					nbrokdiff = BLLConverter.GetDouble(r, Reports.StringTable.Get(1108620)),
 					_RowState = Reports.StringTable.Get(109942)
 				};
